When something goes wrong in the find-coordinates window, nobody learns why. A rejected X or Y shows only "Invalid value format", which names neither the axis, the units nor the reason. A failed zoom, or pressing zoom with no SRS selected, does nothing visible; the failure only reaches the log. Some log calls also drop the exception details, and hiding the window before it is fully initialised can throw from the visibility handler. Validation messages should say what is wrong. Zoom failures should reach the user as notifications. Logs should keep the exceptions, and hiding the window should never crash.

The window has two kinds of failure, and both lose their meaning today. Validation runs X through the longitude converter and Y through the latitude converter inside IsXValid and IsYValid. Each catches any exception and collapses the outcome to a bool. The IDataErrorInfo indexer then turns a false into the fixed text "Invalid value format" for both axes. The converter may have thrown with a perfectly good explanation, but that explanation is discarded. The user is never told which axis the message refers to or which units the value was judged in.

The second kind is the zoom command. ZoomToCoordinates returns silently when _selectedSRS is null. Its catch block only calls Logger.ErrorException. A failed zoom is therefore indistinguishable from a click that did nothing, unless someone reads the log. The window already has a channel for talking to the user, SendNotify, which raises a "Notification" plugin event with a one-letter type. The success path uses it with "I". The failure paths should use it too.

There are smaller gaps in logging. RecalculateCoordinatesToSRS calls Logger.Fatal("RecalculateCoordinatesToSRS failed", ex). With NLog that resolves to the formatted-message overload, so ex is only a format argument. The message has no placeholder, so the stack trace never reaches the log. OnImportsSatisfied logs only ex.Message before rethrowing, which loses the type and stack of the composition failure. ErrorException, which the file already uses, and its sibling FatalException keep the exception.

ClearPin dereferences _mapVisualizer unconditionally. It runs from UserControl_IsVisibleChanged. If OnImportsSatisfied failed, or the control is hidden before composition finishes, _mapVisualizer is null. A NullReferenceException then escapes a WPF event handler. That is an error-handling hole in the same area.

For validation, I want the reason to travel with the result rather than be thrown away. I route both properties through one private routine that runs the converter and returns either null, for valid, or a text. The text names the axis, the value, the SRS units, and the converter's own message when it threw. IsXValid and IsYValid become "the error is null", so their results stay exactly what they are now. A null converter result or any exception is invalid, and anything else is valid. The command's CanExecute predicate therefore behaves identically. The indexer returns the same text directly, so the binding error shown next to the field says something useful. I keep the "Invalid value format" prefix so the message still reads as the familiar one with detail added.

The axis name comes from the selected SRS's XAxisName and YAxisName, and the units from its Units property. If no SRS is selected, I fall back to "X"/"Y" and "unknown units" rather than risking a null dereference while building an error message. The converters themselves are static and shared between instances. Strictly, the units they apply are whatever was last set. In the normal single-window case, that matches this window's SelectedSRS, so reporting _selectedSRS.Units is the honest choice.

The two converters have different types. Rather than assume a shared interface, I pass the conversion in as a Func<double, object>. Each caller supplies a lambda that makes the same ConvertBack(value, typeof(string), null, null) call the code makes today. That keeps the exact call shapes and needs nothing beyond System, which is already imported.

An example: take SRS 4326 and suppose the longitude converter throws for X = 200 with some message M. Today the indexer returns "Invalid value format" for "X", and zoom is disabled. Afterwards zoom is still disabled, but the indexer returns "Invalid value format: Longitude 200 is not valid in Degrees (M)". That assumes Units prints as "Degrees", which it probably does as an enum. If instead the converter returns null for a value, the text becomes "Invalid value format: Latitude 95 cannot be expressed in Degrees" (for Y = 95). A valid value still yields null, so no error is shown, as before.

For the zoom path, a missing SRS now logs a warning and sends a "W" notification saying no coordinate system is selected, then returns as before. The pin and map stay untouched. I also check up front that _findCoordinatesModel, _mapVisualizer and _mapWindow exist. If any is missing, I throw an InvalidOperationException that says the window is not initialised. It is caught a few lines down, but the log and the user both get a sentence instead of a NullReferenceException. In the catch, the log message now includes the lon/lat that failed, and an "E" notification is sent with the coordinates and the exception message. The method still never propagates an exception to the command, and the comment above ZoomTo has to say that failures are reported rather than merely swallowed.

Reporting an error must not itself throw. SendNotify dereferences _eventManager, and a failing or missing event manager is a plausible cause of the original failure. So the error notification goes through a small wrapper that catches and logs. The "W" call sits inside the existing try, so if it throws it falls into the same catch and is handled there.

One edge case I accept rather than hide: the "I" success notification is sent before _mapWindow.ZoomTo. If the zoom itself throws, the user sees "nalezeny" followed by the error notification. Reordering would change the order of events other plugins observe, which this task does not ask for.

ClearPin gets an early return with a warning when _mapVisualizer is null. It also gets a try/catch around ClearGraphics that logs with ErrorException, so the visibility handler can never throw. It still leaves HandledCoordinates alone, as its comment says. OnImportsSatisfied keeps its rethrow, so composition still fails the same way, but it logs with ErrorException and a message saying what could not be built. RecalculateCoordinatesToSRS switches to FatalException, so its comment about errors being logged as fatal and swallowed stays true.

Tests should pin down several things. IsXValid and IsYValid match the old truth table. The indexer returns null for valid values and for columns other than X and Y. For an invalid value, its text contains the axis name and, when the converter throws, the exception message. With SelectedSRS set to null, the indexer still returns a text without throwing. ZoomToCoordinates with no SRS raises one "Notification" event of type "W". With a failing map window, it raises an "E" event and does not throw. Hiding the control before OnImportsSatisfied has run does not throw.

@@ -180,36 +180,49 @@
 
         public bool IsXValid
         {
-            get
-            {
-                try
-                {
-                    // A value is valid when the longitude converter, using the current SRS units,
-                    // turns it back into a non-null result; any exception counts as invalid.
-                    var result = LongitudeConverter.ConvertBack(this.X, typeof(string), null, null);
-                    return (result != null);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            get { return GetXError() == null; }
         }
 
         public bool IsYValid
         {
-            get
-            {
-                try
-                {
-                    // Same test as IsXValid, but with the latitude converter.
-                    var result = LatitudeConverter.ConvertBack(this.Y, typeof(string), null, null);
-                    return (result != null);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+            get { return GetYError() == null; }
+        }
+
+        /// <summary>
+        /// Describes why X cannot be used as a longitude in the current SRS units, or returns null
+        /// when the longitude converter accepts it.
+        /// </summary>
+        private string GetXError()
+        {
+            string axisName = _selectedSRS != null ? _selectedSRS.XAxisName : "X";
+            return GetCoordinateError(axisName, this.X, value => LongitudeConverter.ConvertBack(value, typeof(string), null, null));
+        }
+
+        /// <summary>
+        /// Same test as GetXError, but for Y with the latitude converter.
+        /// </summary>
+        private string GetYError()
+        {
+            string axisName = _selectedSRS != null ? _selectedSRS.YAxisName : "Y";
+            return GetCoordinateError(axisName, this.Y, value => LatitudeConverter.ConvertBack(value, typeof(string), null, null));
+        }
+
+        /// <summary>
+        /// Runs the value through the converter; a null result or any exception makes it invalid,
+        /// and the returned text names the axis, the value, the units and the converter's reason.
+        /// </summary>
+        private string GetCoordinateError(string axisName, double value, Func<double, object> convertBack)
+        {
+            string units = _selectedSRS != null ? _selectedSRS.Units.ToString() : "unknown units";
+            try
+            {
+                if (convertBack(value) == null)
+                    return string.Format("Invalid value format: {0} {1} cannot be expressed in {2}", axisName, value, units);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Invalid value format: {0} {1} is not valid in {2} ({3})", axisName, value, units, ex.Message);
             }
         }
 
@@ -236,8 +249,18 @@
 
             try
             {
-                // Without a selected SRS the method returns before touching the pin or the map.
-                if (_selectedSRS == null) return;
+                // Without a selected SRS the method warns the user and returns before touching
+                // the pin or the map.
+                if (_selectedSRS == null)
+                {
+                    Logger.Warn("ZoomToCoordinates called without a selected SRS");
+                    SendNotify("W", "Není vybrán souřadnicový systém, souřadnice nelze vyhledat");
+                    return;
+                }
+                // Missing imports or a failed OnImportsSatisfied would otherwise surface as a bare
+                // NullReferenceException; name the missing part instead.
+                if (_findCoordinatesModel == null || _mapVisualizer == null || _mapWindow == null)
+                    throw new InvalidOperationException("Find coordinates window is not initialized: map window, model or map visualizer is missing");
                 // Clearing first keeps at most one point in the collection, so the layer shows
                 // only the latest search.
                 _findCoordinatesModel.HandledCoordinates.Clear();
@@ -258,14 +281,15 @@
 
                 SendNotify("I", string.Format("Souřadnice lon: {0} lat: {1} nalezeny", X, Y));
                 // Zooms to the extent of everything on the pin layer, which after the steps above
-                // is the single new point. Any exception in these steps is logged and swallowed,
-                // so the command never propagates an error.
+                // is the single new point. Any exception in these steps is logged and reported
+                // to the user as an error notification, but the command never propagates it.
                 _mapWindow.ZoomTo(_mapVisualizer.CoordinatesGraphicsLayer.FullExtent.Extent);
                 
             }
             catch (Exception ex)
             {
-                Logger.ErrorException("ZoomToCoordinates failed", ex);
+                Logger.ErrorException(string.Format("ZoomToCoordinates failed for lon: {0} lat: {1}", X, Y), ex);
+                NotifyError(string.Format("Souřadnice lon: {0} lat: {1} se nepodařilo zobrazit: {2}", X, Y, ex.Message));
             }
             Logger.Debug("ended");
         }
@@ -273,8 +297,21 @@
         private void ClearPin()
         {
             // Clears graphics on the layer itself and leaves the model's HandledCoordinates
-            // untouched.
-            _mapVisualizer.CoordinatesGraphicsLayer.ClearGraphics();
+            // untouched. It runs from the visibility handler, so failures are logged rather than
+            // thrown into WPF.
+            if (_mapVisualizer == null)
+            {
+                Logger.Warn("ClearPin skipped: map visualizer was not created");
+                return;
+            }
+            try
+            {
+                _mapVisualizer.CoordinatesGraphicsLayer.ClearGraphics();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("ClearPin failed", ex);
+            }
         }
         private void RecalculateCoordinatesToSRS(SRSGuiDescription previousSRS)
         {
@@ -294,7 +331,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal("RecalculateCoordinatesToSRS failed", ex);
+                Logger.FatalException("RecalculateCoordinatesToSRS failed", ex);
             }
             Logger.Debug("ended");
         }
@@ -314,6 +351,22 @@
             _eventManager.RaiseEvent(this, notifyEvent);
         }
 
+        /// <summary>
+        /// Sends an error notification, logging instead of throwing when the event manager is
+        /// missing or fails, so reporting one error cannot raise another.
+        /// </summary>
+        private void NotifyError(string text)
+        {
+            try
+            {
+                SendNotify("E", text);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Error notification could not be sent: " + text, ex);
+            }
+        }
+
         // ---
         // IPluginWindow impl
         // ---
@@ -376,7 +429,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                Logger.ErrorException("OnImportsSatisfied failed: find coordinates model or map visualizer could not be created", ex);
                 throw;
             }
             Logger.Debug("ended");
@@ -401,15 +454,9 @@
                 // Only "X" and "Y" are checked, each by its converter test; any other column, or a
                 // valid value, yields null, meaning no error.
                 if (columnName == "Y")
-                {
-                    if (!IsYValid)
-                        return "Invalid value format";
-                }
+                    return GetYError();
                 if (columnName == "X")
-                {
-                    if (!IsXValid)
-                        return "Invalid value format";
-                }
+                    return GetXError();
                 return result;
             }
         }
